Press feedback on CustomButton is incomplete and can get stuck. A button made unclickable or deactivated while held keeps its gray tint, sliding off a held button leaves it looking pressed, and the inspector's scaleOnPress value has no effect. The pressed look should appear only while a held pointer is over a clickable button, and should clear as soon as that stops being true. scaleOnPress should multiply the button's scale during a press, with zero or less meaning no scaling, so prefabs already holding a value will start to scale. A release that ends no press should leave the colour alone.

The press look today is two colour writes. OnPointerDown sets buttonImage.color to gray if IsClickable, and OnPointerUp sets it to white, again only if IsClickable. The second condition is the bug: the comment there already admits that a button which stops being clickable between press and release returns early and keeps the tint. The release handler is asking whether the button may be pressed now, when it needs to know whether a press is currently showing.

That situation is easy to reach. ScreenPlateSwitch calls NextButton.SetInteractable(false) and ScreenTeabankPopup calls Activate(false) on two buttons, so clickability is switched off from outside, at moments that need not line up with the player's finger. Deactivating the object mid-press has a similar result, because the event system does not deliver a pointer-up to an inactive object. The tint is then still there when the button comes back.

There are two gaps beside the stuck tint. The class listens only for down, up and click, so a finger that goes down on the button and slides away leaves it gray until release, although letting go out there produces no click. And scaleOnPress is a serialized field that neither pointer handler reads, so whoever tunes it in the inspector gets nothing. The buttonScaleTweener field sits idle in the same way: the pop-in tween is started without being stored.

I want one piece of state, whether a press is showing, and one pair of methods that start and end it. Starting twice does nothing the second time, and ending with no press showing does nothing at all. Every event that should clear the look can then call the same ending without checking how it got there. The smaller repair, dropping the IsClickable check from OnPointerUp, would fix the colour only at release and would leave a disabled button gray for as long as the finger stays down.

The ending belongs in the IsClickable setter when the value becomes false, and Disable should assign through that property instead of writing the field. OnPointerUp still has to end the press without any gate, because isClickable is protected and a subclass may write it directly or override Disable without calling the base. If a Disable override calls the base and then paints its own disabled colour, the press is already over by the time the finger lifts, so the release does not repaint it white.

For sliding, I need the enter and exit events as well. Unity still sends the click when a held pointer leaves and returns before release, so the look has to come back on re-entry, or the button would appear idle and then fire. PointerEventData already records which object received the press, so comparing pointerPress with gameObject tells a held pointer from one merely passing over. That avoids tracking pointer ids here, and a second finger crossing the button neither starts nor ends the press.

For the scale, I read scaleOnPress as a multiplier of the scale the button has when pressed. An unset float is zero, and shrinking such a button to nothing would be absurd, so zero or less means no scaling. Those buttons keep a tint-only press and their pop-in is left untouched. Prefabs that already carry a positive value other than one will visibly change, which is the purpose of the field, but the values are worth a look in the inspector because nobody has seen them in action.

The resting scale should be captured at press time rather than assumed to be one, since a button with noShowingAnimation may sit at some other size. The catch is the pop-in, which takes 0.3 seconds from zero. If a press lands when the scale is 0.4, a naive capture remembers 0.4 and the button stays small after release. So I store the pop-in in buttonScaleTweener and complete it before capturing, which makes the remembered scale one. I complete only that tween and avoid transform.DOKill, because subclasses probably run idle tweens on the same transform.

Release needs more care than press. The press can ease in over a tenth of a second, but the click arrives right after the pointer-up, and subclasses override OnPointerClick to play their own animation. A punch-style tween started at 0.9 returns to 0.9, and an easing release would fight it for the same property. Snapping back to the remembered scale means a click animation starts from the same scale as it does now. The jump is small at sensible values, and I prefer it to buttons that end up permanently shrunken.

Take a button at scale one with scaleOnPress 0.9. Today a press turns it gray and the scale stays at one; SetInteractable(false) during the hold changes nothing visible, the release returns early, and the image is still gray. With the new behaviour the press turns it gray and eases it to 0.9, the switch to unclickable puts it back to white and exactly one at once, and the later release finds no press to end. With scaleOnPress at 0 the colours behave the same way and the scale is never written by the press.

One existing result changes in a corner. If the pointer goes down while the button is unclickable and the button becomes clickable before release, OnPointerUp currently writes white although it never wrote gray. With the press state that release does nothing. I think that is right, since the colour there belongs to whoever set it, but it is a difference and I state it openly.

Deactivation is covered by an OnDisable that ends the press, declared protected virtual like OnEnable. It also stops the press tween when the object is destroyed while held. A subclass that already declares its own OnDisable would hide this one and get a compiler warning, so the subclasses still have to be checked and should call the base. Ending the press before Awake is harmless: no press can be showing yet, so a call such as Activate(false) on a button that has never been active does not touch the missing image reference.

Tests should pin down the transitions rather than the easing. Press then disable gives white and the original scale; press then deactivate and reactivate gives white; press, exit, enter gives gray again, while entering with no held press leaves the colour alone. A press during the pop-in followed by release must end at scale one, two presses in a row must not capture the shrunken scale as the resting one, and a scaleOnPress of zero must leave the scale untouched.

@@ -1,6 +1,8 @@
 /*
- * A base UI button that caches its required Image and tints it gray while pressed and white on
- * release, but only while clickable. Unless noShowingAnimation is set, it pops in from zero scale
+ * A base UI button that caches its required Image and, only while clickable, shows a press: a gray
+ * tint plus the scaleOnPress scale. The press look ends on release, when the held pointer slides
+ * off, and as soon as the button stops being clickable or is deactivated; the tint then returns to
+ * white. Unless noShowingAnimation is set, it pops in from zero scale
  * on every enable. Clicks do nothing in the base class: subclasses override OnPointerClick, play
  * their animation and call InvokeOnClickAction, which runs every handler added through Click. The
  * protected isClickable flag is shared with subclasses, which read it to gate their idle
@@ -15,7 +17,12 @@
 
 [RequireComponent(typeof(Image))]
 public class CustomButton : MonoBehaviour,
-IPointerDownHandler, IPointerUpHandler, IPointerClickHandler {
+IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+IPointerEnterHandler, IPointerExitHandler {
+    /// <summary>
+    /// Multiplies the button's current scale while it is pressed. Zero or less means that a press
+    /// does not scale the button.
+    /// </summary>
     [SerializeField] float scaleOnPress;
     [SerializeField] bool reusable;
     [SerializeField] bool notSetisClickableOnEnable;
@@ -37,7 +44,18 @@
     /// </summary>
     protected bool isClickable;
 
+    const float PressDuration = 0.1f;
+
+    /// <summary>
+    /// The scale tween started by this class, either the pop-in or the press. Tweens that
+    /// subclasses run on the transform are not tracked here.
+    /// </summary>
     Tweener buttonScaleTweener;
+    /// <summary>
+    /// True while the press look is showing, which can end before the pointer is released.
+    /// </summary>
+    bool isPressed;
+    Vector3 scaleBeforePress;
 
     public RectTransform Vision => vision;
     public ButtonVisual Visual => visual;
@@ -48,6 +66,8 @@
         }
         set {
             isClickable = value;
+            if (!isClickable)
+                EndPress();
         }
     }
 
@@ -61,8 +81,13 @@
             // reset, so a quick re-enable doesn't leave two scale tweens competing.
             transform.DOKill(true);
             transform.localScale = Vector3.zero;
-            transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            buttonScaleTweener = transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         }
+    }
+
+    protected virtual void OnDisable() {
+        // An inactive object gets no pointer up, so the press has to end here.
+        EndPress();
     }
 
     public virtual void Active() {
@@ -70,7 +95,7 @@
     }
 
     public virtual void Disable() {
-        isClickable = false;
+        IsClickable = false;
     }
 
     public void Activate(bool active) {
@@ -97,17 +122,62 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (!IsClickable)
-            return;
-        // If the button stops being clickable between press and release, this returns early and
-        // the gray tint stays.
-        buttonImage.color = Color.white;
+        // Not gated on IsClickable: a subclass may have cleared the flag directly during the
+        // press, and the press look must still go away.
+        EndPress();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
         if (!IsClickable)
             return;
+        BeginPress();
+    }
+
+    /// <summary>
+    /// Brings the press look back when a pointer that went down on this button returns to it still
+    /// held, since releasing it there counts as a click.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (!IsClickable || !IsHeldBy(eventData))
+            return;
+        BeginPress();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        if (IsHeldBy(eventData))
+            EndPress();
+    }
+
+    bool IsHeldBy(PointerEventData eventData) {
+        return eventData.pointerPress == gameObject;
+    }
+
+    void BeginPress() {
+        if (isPressed)
+            return;
+        isPressed = true;
         buttonImage.color = Color.gray;
+        if (scaleOnPress <= 0f)
+            return;
+        // A pop-in still running is completed first, so its halfway scale is not remembered as
+        // the one to return to.
+        buttonScaleTweener?.Kill(true);
+        scaleBeforePress = transform.localScale;
+        buttonScaleTweener = transform.DOScale(scaleBeforePress * scaleOnPress, PressDuration);
+    }
+
+    void EndPress() {
+        if (!isPressed)
+            return;
+        isPressed = false;
+        buttonImage.color = Color.white;
+        if (scaleOnPress <= 0f)
+            return;
+        // The scale snaps back instead of easing: the click follows right after the release, and
+        // an animation that a subclass starts there must begin from the resting scale.
+        buttonScaleTweener?.Kill();
+        buttonScaleTweener = null;
+        transform.localScale = scaleBeforePress;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData) {
